On tablets, a page that opens a child page leaves the master pane as it is, so the child has to share the screen with a pane that has little to do with it. A page can close the pane by hand, but nothing remembers that it was open, so the user comes back to a different layout. Let a page choose to have the pane hidden while its own child page is open and shown again on return, or when the child fails to open. Pages that do not ask for this, phones and pinned panes must behave as they do today.

The base page already sits at both ends of a child page's life. It pushes the page, and when it appears again it calls ClearChildPage to dispose it. It also has a method that closes the master pane on tablets. These parts do not know about each other. Opening a child never touches the pane, and closing the pane leaves no record that it was open.

A subclass can get halfway today by calling MasterDetailPresentedFalseTablet just before it pushes. DetailPage has the ingredients, since it calls both tablet methods and pushes _childPage. What it cannot learn from that call is whether the pane was open beforehand, because the method returns nothing. To restore the layout properly, every page would need its own flag and its own handling of failed pushes. That bookkeeping belongs next to the push and the OnAppearing override, where both events are already handled.

I make it an overridable property, HidesMasterForChildPage, which returns false in the base class. Whether a child deserves the full width is a fixed trait of the page that opens it, so a property fits better than an extra argument on each push. It also leaves the signature of NavigationPushAsync alone. AboutPage and the other callers that never override it go through one early return and see the pane exactly as before.

The state is a single private flag, _masterHiddenForChild. It is set only when this class really hides an open pane. If the user has already closed the pane, HideMasterForChild finds IsPresented false and does nothing, so coming back does not open a pane the user had put away. The same early exit matters when a page swaps one child for another without appearing in between. The pane is already hidden at the second push, and the flag stays true from the first, so the debt is not lost.

Take a tablet with a pane that can be toggled, IsPresented true, and a page that opts in. Under the present lines the push leaves IsPresented true, and it is still true when the page appears again. Under the new lines it becomes false once the push has started, the flag becomes true, and OnAppearing sets IsPresented back to true and clears the flag. If IsPresented is false at the start, it is false throughout in both cases, because the flag is never set.

The obvious alternative is to restore the pane inside ClearChildPage, since that is where the child goes away. I decide against it because clearing does not always mean returning. DetailPage calls ClearChildPage itself, probably to drop an old child before opening another, and the pane would flash open between the two. Dispose also clears the child, and that is no return either. OnAppearing is the event that says the user is back, so the restore goes there, right after the child is disposed.

A failed push needs its own path. The child never covers this page, so OnAppearing will probably not fire and the pane would stay hidden. The continuation already separates failure by looking at the task's exception, so I restore the pane in that branch after the existing log call. I do it only if the page that failed is still _childPage. Otherwise a late failure of an older page could reopen the pane over a newer child.

The order inside NavigationPushAsync matters as well. I start the push first and hide the pane after the call has returned its task. If PushAsync throws straight away, there is no continuation to repair anything, and with this order the pane has not been touched yet. The continuation is attached after the hide, so a task that has already failed still finds the flag set. The logged texts and the scheduler stay the same.

The overload that takes a separate parent needs a limit. MainMenuPage pushes through another page with it, and coming back from such a push brings up that other page and not the one holding the flag. HideMasterForChild therefore acts only when the parent is this page and the pushed page is _childPage. Any other push leaves the pane alone, even in a page that opts in.

Pinned panes are the other trap. The present closing method already checks CanChangeIsPresented, because a master pinned beside the detail cannot be hidden. The hide and the restore need the same test, so I move it into CanToggleMaster and have all three use it. The closing method keeps the same three conditions in the same order. The restore needs the check because the tablet may be rotated while the child is open. If the pane is pinned by the time the user returns, it is already on screen, so the flag is cleared and IsPresented is not assigned.

Dispose has to settle the flag too. A disposed page is not coming back, and most likely another detail page has taken its place. Opening the pane over that page would be a surprise, so I only forget the debt. Because the flag is reset before the child is cleared, a push that fails after disposal cannot reopen the pane either.

Tests should use a page that opts in, with a master whose IsPresented can be read. They should pin down hide and restore around a normal open and return, no change when the pane starts closed, restore after a failed push, and no restore after Dispose. One more should run a page without the override and check that IsPresented never changes. On a device I would still check that hiding the pane does not itself raise OnAppearing on the detail page, since that would restore it too early. I do not expect it to, but it depends on the platform renderers.

@@ -1,7 +1,8 @@
 /*
  * Base page that owns at most one child page it opened, logs navigation, and disposes that child
  * when this page appears again or is itself disposed. It also opens or closes the master pane on
- * tablets and pushes pages while logging the result.
+ * tablets and pushes pages while logging the result. A subclass can ask for the master pane to be
+ * hidden on tablets for as long as its child page is open.
  */
 using System;
 using Xamarin.Forms;
@@ -28,12 +29,28 @@
 		// Глобальный размер карты на странице карты объекта
 		private protected IMapPage _globalMapPage;
 
+		/// <summary>
+		/// True while the master pane is hidden for the child page and is to be shown again.
+		/// </summary>
+		private bool _masterHiddenForChild = false;
+
+		/// <summary>
+		/// Whether opening the child page from this page hides the master pane on tablets until this
+		/// page appears again. Off by default; subclasses override it to opt in.
+		/// </summary>
+		protected virtual bool HidesMasterForChildPage
+		{
+			get { return false; }
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			// Returning from the child page raises OnAppearing here, so the child is disposed once
 			// it is no longer on screen.
 			ClearChildPage();
+			// Not part of ClearChildPage: a child can also be cleared without a return to this page.
+			ShowMasterAfterChild();
 		}
 
 		/// <summary>
@@ -62,6 +79,9 @@
 				// The flag is set before the child is cleared, so repeated Dispose calls do
 				// nothing.
 				_disposed = true;
+				// This page will not appear again, and the pane now belongs to whatever page
+				// replaces it, so the pane is left as it is.
+				_masterHiddenForChild = false;
 				ClearChildPage();
 			}
 		}
@@ -79,15 +99,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the master pane can be hidden and shown at the moment: only on tablets, and not
+		/// while it is pinned beside the detail (split, landscape).
+		/// </summary>
+		private bool CanToggleMaster
+		{
+			get
+			{
+				return _masterDetail != null
+					&& Device.Idiom == TargetIdiom.Tablet
+					&& _masterDetail.CanChangeIsPresented;
+			}
+		}
+
 		protected void MasterDetailPresentedFalseTablet()
 		{
-			if(_masterDetail != null)
+			// На iPhone не закрываем мастер для кнопок сообщение, объект и пр.
+			if (CanToggleMaster)
+				_masterDetail.IsPresented = false;
+		}
+
+		/// <summary>
+		/// Hides an open master pane for the child page if this page asks for it. Pushes made
+		/// through another parent are ignored, because returning from them does not bring this
+		/// page back.
+		/// </summary>
+		private void HideMasterForChild(Page parent, Page contentPage)
+		{
+			if (parent != this || contentPage != _childPage || !HidesMasterForChildPage)
+				return;
+
+			// A pane that is already hidden leaves the flag alone: either the user closed it, or
+			// it was hidden for a previous child and is still to be shown again.
+			if (CanToggleMaster && _masterDetail.IsPresented)
 			{
-				// На iPhone не закрываем мастер для кнопок сообщение, объект и пр.
-				// A master pinned beside the detail (split, landscape) cannot be hidden.
-				if (Device.Idiom == TargetIdiom.Tablet && _masterDetail.CanChangeIsPresented)
-					_masterDetail.IsPresented = false;
+				_masterDetail.IsPresented = false;
+				_masterHiddenForChild = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the master pane again if it was hidden by HideMasterForChild.
+		/// </summary>
+		private void ShowMasterAfterChild()
+		{
+			if (!_masterHiddenForChild)
+				return;
+
+			_masterHiddenForChild = false;
+			// After a rotation the pane can be pinned; it is on screen then and must not be set.
+			if (CanToggleMaster)
+				_masterDetail.IsPresented = true;
 		}
 
 		protected void NavigationLogging(string element, ChangeUiActionType navigationType)
@@ -105,11 +168,21 @@
 			// Fire-and-forget: the caller does not await. The continuation runs on the caller's
 			// synchronization context, and a push failure is logged with its message rather than
 			// rethrown.
-			parent.Navigation.PushAsync(contentPage).ContinueWith((resPush) =>
+			var push = parent.Navigation.PushAsync(contentPage);
+
+			// Called after the push has started, so an immediate exception leaves the pane as it was.
+			HideMasterForChild(parent, contentPage);
+
+			push.ContinueWith((resPush) =>
 			{
 				var ex = resPush?.Exception;
 				if (ex != null)
+				{
 					LogUtility.NavigationLogging(contentPage.GetType().Name, parent, ChangeUiActionType.open, ex.Message);
+					// The child never covered this page, so OnAppearing cannot be relied on here.
+					if (contentPage == _childPage)
+						ShowMasterAfterChild();
+				}
 				else
 					LogUtility.NavigationLogging(contentPage.GetType().Name, parent, ChangeUiActionType.open);
 			},
